The roles grid can only be filled with the whole Roles table, in whatever order the database returns it. Once there are more than a handful of roles, finding one means reading every row. We want administrators to be able to list only the roles whose name or description contains a given text, sorted by id, name or description in either direction, and to learn how many matched. Blank text should list every role, and with no sort column given the order should be by name. An unknown sort column should be rejected. The existing way of filling the grid must behave as it does now.

Today the only path from the table to the screen is grid_Roles, which assigns the result of tablaRoles to the grid and binds it. tablaRoles takes no arguments and always runs the fixed text SELECT * FROM Roles. There is no WHERE and no ORDER BY, so a page that wants a subset has nothing to ask for, and the row order is whatever SQL Server happens to give. That is tolerable for five roles and tedious for fifty.

The rigid part is that the loader owns its query. I want it to keep what it is good at, which is opening the connection, filling a DataTable and closing again, and to receive the query from outside. So tablaRoles takes a SqlCommand, gives it the open connection and passes it to the adapter. grid_Roles then supplies the same SELECT * FROM Roles it effectively runs now, and anyone calling it gets the same rows in the same unspecified order.

The search itself becomes a separate public method, buscar_Roles, beside grid_Roles. I considered loading the full table and narrowing it through a DataView, since the DataTable is already disconnected. That would drag every row across for each search, and RowFilter has its own quoting and wildcard rules to respect. Letting the database filter and sort is less work, and its collation then decides both matching and order. Whether "admin" finds "Admin" therefore depends on that collation; it is probably case-insensitive, but that should be checked on the real database.

The text goes in as one parameter, @Texto, compared with both Nombre and Descripcion through LIKE, with a percent sign on each side so that it matches anywhere. LIKE gives special meaning to the percent sign, the underscore and the opening bracket, and someone typing those into a search box means them literally. I wrap each in brackets, handling the opening bracket first so that the brackets introduced for the other two are not escaped a second time. A role with a NULL description can still be found by its name, because the OR needs only one side to be true.

Ordering is different, because a column name cannot be a parameter; it has to be part of the query text. I keep a short list of the sortable columns, Id_Rol, Nombre and Descripcion, and look the requested name up in it without regard to case. What goes into ORDER BY is the spelling from the list. A null or empty name means Nombre, which suits a grid whose sort expression has not been set yet. Any other name raises ArgumentException, since silently sorting by something else would hide a mistyped column in the page. Sorting by Descripcion assumes an ordinary character column; the old text type cannot be sorted, so the column type is worth confirming.

Two roles may share a name or a description, and SQL Server is free to return such ties in a different order each time. In a paged grid that could show a row twice or skip it between binds. I add Id_Rol as a second sort key to settle ties. It must not be added when Id_Rol is already the chosen column, because SQL Server refuses an ORDER BY list that names the same column twice.

Take the text "admin", the column "nombre" and descending order. The present lines have no place for any of the three, so the grid gets every row from SELECT * FROM Roles. The new method runs SELECT * FROM Roles WHERE Nombre LIKE @Texto OR Descripcion LIKE @Texto ORDER BY Nombre DESC, Id_Rol, with @Texto set to %admin%. For the text "50%" the parameter becomes %50[%]%, so only roles that really contain "50%" match. For a single space and an empty column the text trims to nothing, no WHERE is added, and the query is SELECT * FROM Roles ORDER BY Nombre ASC, Id_Rol.

The method returns the number of rows in the table it bound. The grid's own Rows collection holds only the current page when paging is on, so the page cannot rely on that for a "12 roles found" message. Returning an int also fits the class, where the write calls already report a row count.

Order of work matters a little. The column is resolved before tablaRoles is called, so a bad column name throws before any connection is opened and before the grid is touched. The class comment and the summary on tablaRoles both speak of loading all roles, so both have to be reworded. ArgumentException, Array and StringComparison need the System namespace.

Tests should run against a small table with known rows. They should pin a match by name only, a match by description only, and a match by name where the description is NULL. Texts containing a percent sign, an underscore and an opening bracket must match literally. I would also check both directions for each of the three columns, with Id_Rol on its own proving that the tie key is not repeated, plus two roles with equal names coming out in id order. An unknown column must throw and leave the grid's data source alone, the returned count must equal the matches even on a paged grid, and grid_Roles must still bind every role.

@@ -1,8 +1,9 @@
 /*
- * Maintains the Roles table: it binds all roles to a GridView and inserts, updates or deletes a
- * role by Id_Rol. Each call opens and closes its own ConexionBD, and the write calls report the
- * affected row count.
+ * Maintains the Roles table: it binds all roles, or a sorted search result, to a GridView and
+ * inserts, updates or deletes a role by Id_Rol. Each call opens and closes its own ConexionBD. The
+ * write calls report the affected row count, and a search reports how many roles matched.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -13,19 +14,23 @@
 {
     public class Nuevo_Rol
     {
+        // Columns a search can be sorted by, spelled as they go into the ORDER BY clause.
+        private static readonly string[] columnasOrden = { "Id_Rol", "Nombre", "Descripcion" };
+
         ConexionBD conectar;
 
         /// <summary>
-        /// Loads every Roles row into a disconnected DataTable, which stays usable after the
-        /// connection is closed.
+        /// Runs the given Roles query on a new connection and loads its rows into a disconnected
+        /// DataTable, which stays usable after the connection is closed.
         /// </summary>
-        private DataTable tablaRoles()
+        private DataTable tablaRoles(SqlCommand consulta)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
             conectar.AbrirConexion();
 
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM Roles", conectar.conectar);
+            consulta.Connection = conectar.conectar;
+            SqlDataAdapter adapter = new SqlDataAdapter(consulta);
             adapter.Fill(tabla);
 
             conectar.CerrarConexion();
@@ -34,8 +39,40 @@
 
         public void grid_Roles(GridView grid)
         {
-            grid.DataSource = tablaRoles();
+            grid.DataSource = tablaRoles(new SqlCommand("SELECT * FROM Roles"));
             grid.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the roles whose Nombre or Descripcion contains the text, sorted by the given
+        /// column, and returns how many matched. Blank text matches every role, and an empty
+        /// column name sorts by Nombre.
+        /// </summary>
+        public int buscar_Roles(GridView grid, string texto, string orden, bool descendente)
+        {
+            SqlCommand cmd = new SqlCommand();
+            string consulta = "SELECT * FROM Roles";
+
+            string buscado = (texto ?? "").Trim();
+            if (buscado.Length > 0)
+            {
+                // The LIKE wildcards are bracketed so that they match literally. "[" goes first.
+                string patron = buscado.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                consulta += " WHERE Nombre LIKE @Texto OR Descripcion LIKE @Texto";
+                cmd.Parameters.AddWithValue("@Texto", "%" + patron + "%");
+            }
+
+            string columna = columnaOrden(orden);
+            consulta += " ORDER BY " + columna + (descendente ? " DESC" : " ASC");
+            // Id_Rol settles ties, but SQL Server rejects a column that is listed twice.
+            if (columna != "Id_Rol")
+                consulta += ", Id_Rol";
+
+            cmd.CommandText = consulta;
+            DataTable tabla = tablaRoles(cmd);
+            grid.DataSource = tabla;
+            grid.DataBind();
+            return tabla.Rows.Count;
         }
 
         /// <summary>
@@ -89,5 +126,20 @@
             // is.
             return conectar.EjecutarYCerrar(cmd);
         }
+
+        /// <summary>
+        /// Finds the sortable column with the given name, ignoring case. Any other name throws.
+        /// </summary>
+        private static string columnaOrden(string orden)
+        {
+            if (string.IsNullOrEmpty(orden))
+                return "Nombre";
+
+            string columna = Array.Find(columnasOrden, c => string.Equals(c, orden, StringComparison.OrdinalIgnoreCase));
+            if (columna == null)
+                throw new ArgumentException("Roles cannot be sorted by '" + orden + "'.", "orden");
+
+            return columna;
+        }
     }
 }
